A caller that pushes an API call gets a request ID back but cannot withdraw that call while it waits its turn; the only choice is dropping everything. Let callers withdraw one waiting call by ID and learn whether it worked, so unwanted requests never reach the server.

PushAPI ends by returning info.RequestID, and today a caller can use that ID only to match a result against the first argument of OnApiResultEvent. The one way to take work back is StopAllTasks, which starts with Tasks.Clear() and so discards every caller's waiting calls. SubGameManager keeps the ID from PushAPI in currentRequestID and unsubscribes from the event at some point. If it does so while its call is still waiting, that call probably goes out anyway, with nobody left to read the answer.

I add CancelAPI(int requestID), which looks for the ID in Tasks, takes that single entry out and returns true, or returns false when no waiting entry carries the ID. I keep it to waiting calls on purpose. Once a request is on its way the server may already have acted on it, so claiming to have cancelled it would mislead the caller. Stopping coroutines the way StopAllTasks does is also too blunt, since the comment there says it cuts off any send in progress.

Suppose calls 5, 6 and 7 are waiting and 6 is no longer wanted. Under the present lines the choice is to let all three go or to clear all three. With CancelAPI(6) the list becomes 5 and 7 in the same order, GetRemainTaskCount goes from 3 to 2, and the method returns true. CancelAPI(9) finds nothing, returns false and leaves the three alone. A second CancelAPI(6) also returns false.

A withdrawn call raises no OnApiResultEvent, so anyone waiting for that ID must stop waiting when they get true; I say so on the event's comment as well, because that is where a subscriber looks. On false the caller has to be ready for a result that may still arrive. A test should pin down the order of the remaining calls, the count, both return values, and that no event fires for the withdrawn ID.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// The arguments are the request ID, the error code and the decoded table. The table is null
-    /// when the code is NO_JSON_DATA.
+    /// when the code is NO_JSON_DATA. A call withdrawn with CancelAPI raises no event.
     /// </summary>
     public event Action<int, ApiConstants.RequestErrors, Hashtable> OnApiResultEvent;
     public int GetRemainTaskCount() { return Tasks.Count; }
@@ -75,6 +75,23 @@
         }
  		// Callers match this ID against the first argument of OnApiResultEvent.
  		return info.RequestID;
+    }
+
+    /// <summary>
+    /// Withdraws one call that is still waiting in the queue; the other calls keep their order.
+    /// Returns false when no waiting call has this ID, for example because it is already being
+    /// sent. In that case a result event may still arrive for it.
+    /// </summary>
+    public bool CancelAPI(int requestID)
+    {
+        // CurrentTask has already left Tasks, so a request in progress is never matched here.
+        int index = Tasks.FindIndex(task => task.RequestID == requestID);
+        if (index < 0) {
+            return false;
+        }
+
+        Tasks.RemoveAt(index);
+        return true;
     }
 
     public void StopAllTasks()
